The aggressive computer player picks a column only by adding up pattern points, so it can miss the one move that matters. A column that wins at once can lose to a column that merely collects many twos and neighbours, and a winning cell inside a gapped line is never seen. Two own discs, a gap, then one more is an example. The same blind spots apply to blocking the opponent. The player should always take an immediate win, including split lines. Failing that, it should block an immediate opponent win. Only after both should it fall back to pattern scoring.

Today go builds Score_mat by testing the landing cell of each open column against a fixed set of patterns for both players. There are runs of three, runs of two and single neighbours, and each pattern adds a fixed weight. An own three adds 16 and an opposing three adds 8. Every pattern is anchored at the landing cell and reads outward in one direction only. The column with the highest total wins, with the leftmost taking ties because of the strict greater-than.

That design has two real gaps. First, the weights are additive and not exclusive, so a column with no winning move can outscore one that wins. Second, because every run is read in one direction from the landing cell, a line that the new disc completes from the middle is never recognised. Two own discs on the left plus one on the right is such a line. The scorer sees a two on the left and a single on the right, worth 4 plus 2 plus 2, and nothing marks it as a win.

Here is a concrete board, with the mover as 1, the opponent as 2 and row 5 at the bottom. Row 5 holds 1, 1, empty, 1, 2, 2, empty. Row 4 holds a 1 in column 4 and a 2 in column 5, and row 3 holds a 2 in column 4. Column 2 lands in row 5 between 1, 1 and 1, which is a win. The present code gives it 4 for the left two and 2 for each neighbour, so 8. Column 5 lands in row 3. It collects 2 and 4 for the opposing single and two below it, and 2 for the opposing disc to its left. It also gets 2 and 4 for the own diagonal running down-left through rows 4 and 5, so 14. Column 6 gets 12 from opposing twos to its left and up-left. The present code returns column 5 and throws the game away. With the new checks, column 2 is found first, because its horizontal runs are 2 on the left and 1 on the right, three together. Column 2 is returned.

The fix I want is a pass that runs before any scoring. It looks for a column where the mover's disc completes four, then for one where the opponent's would, and returns the first it finds. Win comes before block because winning ends the game, while blocking only delays it. Within each pass the leftmost qualifying column is taken, which matches the tie rule the scoring loop already uses.

To detect four I count, for each of the four lines through the landing cell, the run of the player's discs on each side and add the two. A sum of three or more means the disc completes four. This covers both the contiguous threes the old level-one checks looked for and the split shapes they missed. It also covers runs longer than needed, such as three on one side and one on the other, which still means at least four. I add a small helper that walks from the cell next to the landing cell along a direction and stops at the first cell that is not the player's disc, or at the edge. The edge test uses state.GetLength(0) and state.GetLength(1), so it cannot step outside the array whatever the shape. The vertical line is treated like the others. Cells above the landing cell are empty and the players are 1 and 2, so the upward run is always zero and needs no special case.

I considered just raising the three-in-a-row weight so it dominates, as the existing scheme suggests. A high enough weight would make contiguous wins beat other sums. It still would not see split lines, though, and it would tie the correctness of the most important decision to a balance of magic numbers. An explicit check is clearer and cannot be outvoted.

The consequence for the existing level-one blocks is worth stating. Any contiguous three next to a landing cell, for either player, makes the helper's run count at least three in that direction. So whenever such a pattern exists anywhere on the board, go returns from the new pass before Score_mat is read. That means the fourteen three-in-a-row tests, seven for the mover and seven for the opponent, can never affect a returned column. I remove them rather than leave dead code, and put a short comment where they stood explaining that threes are handled by the win and block checks. No score that reaches the selection loop changes. Level two and level three are untouched, so for any board without an immediate win or block the result is exactly what it is today, including the random pick when every score is zero.

Removing those blocks takes some comments with them, so several comments have to be mended. The level-one comment explaining the bound tests goes away, so I move that explanation onto the first level-two test and restate it for that case: row <= 3 keeps row + 2 at most 5. The old level-two comment said the bounds were relaxed by one cell relative to the threes, which no longer makes sense. The comment on the opposing three weight, 8 against 16, disappears along with the code it described.

The worked example before the selection loop also becomes false. A column with three own discs to its right is now a win returned early, so it never scores 22. I replace it with a case that still reaches scoring. Two own discs directly to the right of column 2, with nothing else near its landing cell, give 4 for the two and 2 for the neighbour, so 6. The file header and the summary on go need the same correction. They now describe the win-then-block order and the fact that both sides of the landing cell are counted, and the header's description of the pattern scoring now names only twos and single discs.

Full columns must be skipped in the new pass just as in the scoring loop. I reuse the same test, cols[i] equal to GameBoard.BoardHeight, before computing the landing row as 5 - cols[i]. That keeps the row from becoming -1 and indexing outside the grid.

Callers see one behavioural difference, and it is the one asked for: boards with an immediate win or a needed block now return that column. MiniGameFour only constructs the player, so nothing there changes. The existing test expects column 3 on a board built with SimpleBoard(board, 2). It probably sets up a win or block at column 3, which the new pass returns directly. It still has to be checked that no other column completes four for the side to move to the left of column 3, or the leftmost rule would pick that one instead.

New tests should pin down four things. The first is a split horizontal win, like the board above, where the old scoring prefers another column. The second is a split diagonal block for the opponent. The third is a board where the mover can win in one column and must block in another, and the win is chosen. The fourth is a full column beside a would-be win, so the landing row for full columns is never evaluated.

The helpers are private and static, since they only read the state array and counts passed in, and they keep the file's existing naming and bracing. The public surface, go, getType and setMove, is unchanged.

@@ -1,8 +1,11 @@
 /*
- * Chooses a column for the side to move by scoring the cell where the next disc would land in each
- * column that is not full. A column's score adds points for lines of the mover's own discs and of
- * the opponent's discs that touch that cell, and three in a line weighs most. The column with the
- * highest score is returned, and a random column is drawn when every score is zero.
+ * Chooses a column for the side to move. A column where the next disc would give the mover four in
+ * a line is played at once; failing that, a column where it would give the opponent four is taken
+ * to block. Both checks count discs on either side of the landing cell, so split lines are found as
+ * well as runs that end there. Otherwise each column that is not full is scored by the cell where
+ * the next disc would land. A column's score adds points for twos and single discs of the mover and
+ * of the opponent that touch that cell. The column with the highest score is returned, and a random
+ * column is drawn when every score is zero.
  */
 using System;
 using UnityEngine;
@@ -22,8 +25,9 @@
 		return 3;
 	}
 	/// <summary>
-	/// Reads the grid, the per-column fill counts and the side to move from b. The pattern levels
-	/// below are not exclusive, so one landing cell can collect points from several patterns.
+	/// Reads the grid, the per-column fill counts and the side to move from b. An immediate win is
+	/// returned first and an immediate block second. The pattern levels below are not exclusive, so
+	/// one landing cell can collect points from several patterns.
 	/// </summary>
 	public override int go(SimpleBoard b)
 	{
@@ -33,6 +37,17 @@
 		int me = b.next();
 		// Players are numbered 1 and 2, so 3 - me gives the opponent: 1 becomes 2 and 2 becomes 1.
 		int other = 3 - me;
+
+		// A column that gives the mover four in a line wins at once and is played before any
+		// scoring; failing that, a column that would give the opponent four is taken to block it.
+		int winCol = findWinningColumn(state, cols, me);
+		if (winCol >= 0) {
+			return winCol;
+		}
+		int blockCol = findWinningColumn(state, cols, other);
+		if (blockCol >= 0) {
+			return blockCol;
+		}
 
 		int[] Score_mat = new int[GameBoard.BoardWidth];
 		for (int i = 0; i < GameBoard.BoardWidth; i++) {
@@ -50,41 +65,14 @@
 				// with two discs gives row 3, with its discs in rows 4 and 5.
 				int row = 5 - cols [i];
 				int col = i;
-				// vertical
-				if (row <= 2 && state [row + 1, col] == me && state [row + 2, col] == me && state [row + 3, col] == me) {
-					// The bound test before each index keeps the three cells inside the grid; for
-					// example, row <= 2 keeps row + 3 at most 5. An own three in a line adds 16.
-					Score_mat [i] = Score_mat [i] + 4 * 4;
-				}
-				// horizontal
-				if (col >= 3 && state [row, col - 1] == me && state [row, col - 2] == me && state [row, col - 3] == me) {
-					// Leftward runs need col >= 3 and rightward runs need col <= 3, so col - 3 and
-					// col + 3 stay within 0 to 6.
-					Score_mat [i] = Score_mat [i] + 4 * 4;
-				}
-				if (col <= 3 && state [row, col + 1] == me && state [row, col + 2] == me && state [row, col + 3] == me) {
-					Score_mat [i] = Score_mat [i] + 4 * 4;
-				}
-				// diagonal
-				if (col >= 3 && row <= 2 && state [row + 1, col - 1] == me && state [row + 2, col - 2] == me && state [row + 3, col - 3] == me) {
-					// Diagonals are tried in all four directions (down-left, down-right, up-left
-					// and up-right), each guarded on both row and column.
-					Score_mat [i] = Score_mat [i] + 4 * 4;
-				}
-				if (col <= 3 && row <= 2 && state [row + 1, col + 1] == me && state [row + 2, col + 2] == me && state [row + 3, col + 3] == me) {
-					Score_mat [i] = Score_mat [i] + 4 * 4;
-				}
-				if (col >= 3 && row >= 3 && state [row - 1, col - 1] == me && state [row - 2, col - 2] == me && state [row - 3, col - 3] == me) {
-					Score_mat [i] = Score_mat [i] + 4 * 4;
-				}
-				if (col <= 3 && row >= 3 && state [row - 1, col + 1] == me && state [row - 2, col + 2] == me && state [row - 3, col + 3] == me) {
-					Score_mat [i] = Score_mat [i] + 4 * 4;
-				}
+				// Three in a line next to the landing cell would complete four, so it is caught by
+				// the win and block checks above and never reaches this scoring.
 				// LEVEL 2, TWO IN A ROW
 				// vertical
 				if (row <= 3 && state [row + 1, col] == me && state [row + 2, col] == me) {
-					// An own two in a line adds 4, using the same directions with the bounds
-					// relaxed by one cell.
+					// The bound test before each index keeps both cells inside the grid; for
+					// example, row <= 3 keeps row + 2 at most 5. An own two in a line adds 4,
+					// tried below, beside and along all four diagonal directions.
 					Score_mat [i] = Score_mat [i] + 2 * 2;
 				}
 				// horizontal
@@ -137,32 +125,7 @@
 				// OTHER player
 				/////////////////////////////////
 				
-				// vertical
-				if (row <= 2 && state [row + 1, col] == other && state [row + 2, col] == other && state [row + 3, col] == other) {
-					// An opponent three in a line adds 1 * 4 + 4 = 8, half the 16 given for an own
-					// three, so an own three outweighs a lone opposing three.
-					Score_mat [i] = Score_mat [i] + 1 * 4 + 4;
-				}
-				// horizontal
-				if (col >= 3 && state [row, col - 1] == other && state [row, col - 2] == other && state [row, col - 3] == other) {
-					Score_mat [i] = Score_mat [i] + 1 * 4 + 4;
-				}
-				if (col <= 3 && state [row, col + 1] == other && state [row, col + 2] == other && state [row, col + 3] == other) {
-					Score_mat [i] = Score_mat [i] + 1 * 4 + 4;
-				}
-				// diagonal
-				if (col >= 3 && row <= 2 && state [row + 1, col - 1] == other && state [row + 2, col - 2] == other && state [row + 3, col - 3] == other) {
-					Score_mat [i] = Score_mat [i] + 1 * 4 + 4;
-				}
-				if (col <= 3 && row <= 2 && state [row + 1, col + 1] == other && state [row + 2, col + 2] == other && state [row + 3, col + 3] == other) {
-					Score_mat [i] = Score_mat [i] + 1 * 4 + 4;
-				}
-				if (col >= 3 && row >= 3 && state [row - 1, col - 1] == other && state [row - 2, col - 2] == other && state [row - 3, col - 3] == other) {
-					Score_mat [i] = Score_mat [i] + 1 * 4 + 4;
-				}
-				if (col <= 3 && row >= 3 && state [row - 1, col + 1] == other && state [row - 2, col + 2] == other && state [row - 3, col + 3] == other) {
-					Score_mat [i] = Score_mat [i] + 1 * 4 + 4;
-				}
+				// An opposing three next to the landing cell is blocked by the check above.
 				// LEVEL 2, TWO IN A ROW
 				// vertical
 				if (row <= 3 && state [row + 1, col] == other && state [row + 2, col] == other) {
@@ -218,8 +181,8 @@
 			}
 		}
 		
-		// Example: if column 2 has three own discs directly to its right, it scores 16 + 4 + 2 =
-		// 22 and is returned over columns with smaller scores.
+		// Example: if column 2 has two own discs directly to its right and nothing else near its
+		// landing cell, it scores 4 + 2 = 6 and is returned over columns with smaller scores.
 		int BestMoveScore = 0;
 		int BestMoveIndex = 3;  //set to the middle.
 		int total = 0;
@@ -242,4 +205,52 @@
 		}
 		return BestMoveIndex;
 	}
+
+	// Counts the discs of player p in the straight run that starts next to (row, col) and leads
+	// away along (dRow, dCol), stopping at the first other cell or at the edge of the grid.
+	private static int countRun(int[,] state, int row, int col, int dRow, int dCol, int p)
+	{
+		int count = 0;
+		int r = row + dRow;
+		int c = col + dCol;
+		while (r >= 0 && r < state.GetLength(0) && c >= 0 && c < state.GetLength(1) && state [r, c] == p) {
+			count++;
+			r += dRow;
+			c += dCol;
+		}
+		return count;
+	}
+
+	// True when a disc of player p on (row, col) would give four in a line. Each of the four lines
+	// through the cell adds the runs on both sides, so a filled gap, such as two discs on one side
+	// and one on the other, counts as well as a run of three on one side.
+	private static bool completesFour(int[,] state, int row, int col, int p)
+	{
+		// vertical, horizontal, then the two diagonals
+		if (countRun(state, row, col, 1, 0, p) + countRun(state, row, col, -1, 0, p) >= 3) {
+			return true;
+		}
+		if (countRun(state, row, col, 0, 1, p) + countRun(state, row, col, 0, -1, p) >= 3) {
+			return true;
+		}
+		if (countRun(state, row, col, 1, 1, p) + countRun(state, row, col, -1, -1, p) >= 3) {
+			return true;
+		}
+		if (countRun(state, row, col, 1, -1, p) + countRun(state, row, col, -1, 1, p) >= 3) {
+			return true;
+		}
+		return false;
+	}
+
+	// Returns the leftmost column that is not full where the next disc of player p would give four
+	// in a line, or -1 when no column does.
+	private static int findWinningColumn(int[,] state, int[] cols, int p)
+	{
+		for (int i = 0; i < GameBoard.BoardWidth; i++) {
+			if (cols [i] != GameBoard.BoardHeight && completesFour(state, 5 - cols [i], i, p)) {
+				return i;
+			}
+		}
+		return -1;
+	}
 }
